When the graph maze cannot be carved properly, today's code either fails with a bare index error or quietly returns a broken maze. A node grid with no nodes, a node lying outside the map, a link cell that falls off the map, or a direction from the random helper that was not on offer all give an unhelpful crash or a maze with unreachable areas and no warning. Generation should stop with a clear message that names the node, direction and map size involved. Maps that generate correctly today must come out exactly the same.

GenerateGraphMaze has three steps. It fills the map with walls, turns every graph node except the entrance and exit into a path, and then does a random walk over the node grid, opening the map cell next to the current node in the direction it moves. It assumes that everything goes right. When it goes wrong, the failure is either an unrelated runtime exception or a maze that looks finished but is not.

The first weak spot is just after the node grid is fetched. width and height come from nodes.GetLength(0) and nodes.GetLength(1), and the code then creates graphAccess and later does graphAccess[current.X, current.Y] = true for a random start. If GridGen returns a grid with no columns or no rows, which probably happens for maps too small to hold a node, the start comes from rnd.Next(0, 0) and indexing an empty array throws IndexOutOfRangeException. Nothing in that exception mentions the map or the grid. I want to check right after width and height are read. If either is zero, throw an InvalidOperationException that states the map size and the grid size, for example "A 1x1 map is too small to hold a graph maze; the node grid is 0x0." if that is what GridGen returns for such a map. The check runs before any random number is drawn, so normal maps see no change.

The second spot is the loop that turns each node into a path. It reads p = nodes[column, row] and calls map.SetElement on it with no check that p is inside the map. A grid that does not match the map would then fail inside the map editor, or worse, write somewhere it should not. map.IsValidPosition is already used in this file for the link cell, so I use the same test on p and throw with the node coordinates, the map position and the map size. The test sits in front of the existing IsExit/IsEntrance check. A bad node is then reported even when it happens to match the entrance or exit test.

The third spot is the direction guard inside the walk. Right now the move happens only if direction != Direction.None, and any other value is trusted. Every direction the walk uses is either held from the previous step after the contain check found it in availableDirs, or drawn by rnd.NextDirection from availableDirs. So a correct run never has a direction outside availableDirs. If the helper returns Direction.None, the present code skips the move but still counts the step, which quietly shortens a straight run. If it returns a real direction that was not offered, step may be a visited node or lie outside the grid, and graphAccess[step.X, step.Y] either throws IndexOutOfRangeException or re-opens a visited node and adds a loop to what should be a perfect maze. I replace the None test with a check that direction is in availableDirs. If it is not, I throw with the chosen direction, the node and the directions that were offered. The offered directions are joined as strings through Select and ToArray, so the call binds to the plain string-array overload of string.Join. Direction.None is covered by this check, because GetValidDirections only adds values that lead to an in-bounds unvisited node. A None that maps back to the current, already visited node would probably never be added.

I considered keeping the None tolerance and checking only for other values. That would leave the walk quietly recovering from a broken random helper, and a skipped step changes the maze in a way nobody would trace back to its cause. None is also never a legal answer here, so treating it as the same failure is more honest.

The fourth spot is the more serious one because it hides the problem. After marking step visited, the code computes realStep from the current node's map position and opens it only if map.IsValidPosition(realStep). When that is false, the node is already marked visited but nothing joins it to the maze. The walk then continues from it, so the whole corridor carved from there on is cut off. Take a 21-wide map where Generate passes pathLength 10, and suppose the link from node [4, 3] going Right lands on a cell the map rejects. Today [5, 3] is marked visited, no cell is opened, current becomes [5, 3], and everything reached from there forms an island the player cannot reach. With the change, generation stops with "The link from graph node [4, 3] going Right falls on map position (x, y), outside the 21xH map.", with the real coordinates and map height filled in. On a consistent grid, realStep lies between two in-map nodes and is always valid, so the throw cannot fire there and the SetElement call runs exactly as before.

Since I am removing the surrounding if anyway, I de-indent the move block by one level and rewrite its comment. The old comment about step and realStep stays true, and I add why an off-map link is reported rather than skipped.

The fifth spot is a final check once the outer loop exits. The walk is meant to visit every node: a node with more than one unvisited neighbour is recorded in branch, and the walk resumes from recorded nodes until none is alive. If that invariant ever breaks, for example through the grid issues above or a future change to the pruning, some nodes remain with graphAccess false. Each of those is a path cell sealed in by walls. A single scan over graphAccess after the loop counts unreached nodes and remembers the first one. If any exist, it throws with the count, the total, and the coordinates of the first. For a correct run the scan finds nothing and the method returns as before. The loop costs width times height reads, the same as the initial fill loop, so cost does not matter.

All new exceptions are InvalidOperationException. None of these failures is caused by an argument the caller chose badly. Each comes from the grid, the random helper or the map not fitting together, which is an invalid state for the operation. ArgumentException would point the caller at the wrong thing. This needs System, which the file does not import yet, so a using System is part of the change.

I am not making Generate catch these and return false. Its bool result has no room for a message, and swallowing the exception would lose the node and direction details. Generate's doc comment says the method always reports success. I mend that to say it reports success whenever it returns and that a failed carve throws through it. I also add an exception section to GenerateGraphMaze's doc so the sibling generators that call it directly, with pathLength 0 and mapEditor.Width, know what can come back.

None of the new checks draws from rnd, and none changes which cells get opened when the checks pass. The random sequence is consumed in exactly the same order as before. That matters because the generator tests compare a drawn map for fixed seeds such as 7, 11 and 9 against a reference, and those maps must be identical.

For tests, the existing seeded comparisons should keep passing unchanged. That is the main guard that valid output did not move. The new paths are hard to reach through a real map editor, since a consistent grid never triggers them. The empty-grid case is the most practical to test, using the smallest map the editor allows, if GridGen returns an empty grid for it. The test should assert an InvalidOperationException whose message contains the map size, instead of an IndexOutOfRangeException. A stub map editor whose IsValidPosition rejects a link cell would exercise the realStep check. A test should pin that it throws instead of returning a disconnected maze.

Two edge cases remain. The direction check covers pathLength 0 and 1, where every step but the first of each walk takes the else branch and draws a fresh random direction, the same as larger values. Negative pathLength behaves the same way and is not rejected, because no caller passes one and rejecting it would change nothing useful.

@@ -9,6 +9,7 @@
 using GrapeCity.Competition.Maze.Engine;
 using GrapeCity.Competition.Maze.Engine.Elements;
 using GrapeCity.Competition.Maze.Engine.Maps;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The straight-run length is half the map width, for example 21 / 2 = 10. The method
-        /// always reports success.
+        /// reports success whenever it returns; a map the maze cannot be carved into makes
+        /// GenerateGraphMaze throw an InvalidOperationException that passes through unchanged.
         /// </summary>
         public bool Generate(int seed, IMazeMapEditor mapEditor)
         {
@@ -51,6 +53,11 @@
         /// The seed only drives the random walk, because WallGen always receives 0. Larger
         /// pathLength values give longer straight corridors.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node grid is empty or holds a position outside the map, a link cell would fall
+        /// outside the map, the random walk gets a direction that was not available, or a node is
+        /// left unreached when the walk ends.
+        /// </exception>
         internal static void GenerateGraphMaze(
             int seed, IMazeMapEditor mapEditor, int pathLength)
         {
@@ -66,6 +73,12 @@
 
             int width = nodes.GetLength(0);
             int height = nodes.GetLength(1);
+            if (width == 0 || height == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A {0}x{1} map is too small to hold a graph maze; the node grid is {2}x{3}.",
+                    map.Width, map.Height, width, height));
+            }
             bool[,] graphAccess = new bool[width, height];
 
             for (int row = 0; row < height; row++)
@@ -75,6 +88,12 @@
                     graphAccess[column, row] = false;
 
                     var p = nodes[column, row];
+                    if (!map.IsValidPosition(p))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Graph node [{0}, {1}] maps to ({2}, {3}), outside the {4}x{5} map.",
+                            column, row, p.X, p.Y, map.Width, map.Height));
+                    }
                     // The entrance and exit keep their elements and are not overwritten with
                     // paths.
                     if(map.IsExit(p) || map.IsEntrance(p))
@@ -148,25 +167,42 @@
                         }
                         stepCount++;
 
-                        if (direction != Direction.None)
-                        {
-                            // step moves within the node grid and is marked visited. realStep
-                            // moves within the map from the current node's map position, and it is
-                            // the cell opened to link the two nodes.
-                            var step = Position.GetPositionByDirection(
-                                current, direction);
-                            graphAccess[step.X, step.Y] = true;
-
-                            var realStep = Position.GetPositionByDirection(
-                                nodes[current.X, current.Y], direction);
-                            if (map.IsValidPosition(realStep))
-                            {
-                                map.SetElement(realStep,
-                                    new Path(mapEditor));
-                            }
-
-                            current = step;
-                        }
+                        // Every direction the walk holds or picks comes from availableDirs, so
+                        // anything else, Direction.None included, means the random helper failed.
+                        // Moving anyway would stall the walk or step onto a visited or
+                        // out-of-range node.
+                        if (!availableDirs.Contains(direction))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The random walk chose direction {0} at graph node [{1}, {2}], " +
+                                "but only {3} can be taken there.",
+                                direction, current.X, current.Y,
+                                string.Join(", ",
+                                    availableDirs.Select(d => d.ToString()).ToArray())));
+                        }
+
+                        // step moves within the node grid and is marked visited. realStep moves
+                        // within the map from the current node's map position, and it is the cell
+                        // opened to link the two nodes. A link outside the map would leave step
+                        // marked visited but cut off, so it is reported instead of skipped.
+                        var step = Position.GetPositionByDirection(
+                            current, direction);
+                        graphAccess[step.X, step.Y] = true;
+
+                        var realStep = Position.GetPositionByDirection(
+                            nodes[current.X, current.Y], direction);
+                        if (!map.IsValidPosition(realStep))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The link from graph node [{0}, {1}] going {2} falls on map " +
+                                "position ({3}, {4}), outside the {5}x{6} map.",
+                                current.X, current.Y, direction,
+                                realStep.X, realStep.Y, map.Width, map.Height));
+                        }
+                        map.SetElement(realStep,
+                            new Path(mapEditor));
+
+                        current = step;
                     }
                     else
                     {
@@ -201,6 +237,34 @@
                 {
                     break;
                 }
+            }
+
+            // Every node should now be linked into the maze. One left unvisited would be a path
+            // sealed off from the rest of the map, so it is reported instead of returned.
+            int unreached = 0;
+            int firstColumn = -1;
+            int firstRow = -1;
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    if (!graphAccess[column, row])
+                    {
+                        if (unreached == 0)
+                        {
+                            firstColumn = column;
+                            firstRow = row;
+                        }
+                        unreached++;
+                    }
+                }
+            }
+            if (unreached > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The random walk ended with {0} of {1} graph nodes unreached, " +
+                    "the first at [{2}, {3}].",
+                    unreached, width * height, firstColumn, firstRow));
             }
         }
 
